Launching the device screen with a node details list that is empty, or whose first entry is null, fails in a misleading way. An internal indexing or null reference error surfaces as the offline configure failure text with a blank device tag, whatever kind of launch was intended. Such a launch should be refused up front, with a popup saying that no device details were supplied and an accompanying error that tells the two cases apart. Control should still return normally to the caller, and no later entry should be opened instead. Launches with a valid first entry must behave as they do now.

DisplayDeviceScreen opens the screen for one device, and it takes that device from element 0 of nodeDetailsList. The argument checks at the top reject a null list, but they say nothing about what the list contains. The comment above them admits as much: an empty list passes, indexing then throws inside the try block, and the result is reported as a launch failure popup. So the case is known, but it is left to an accident of indexing.

What the user gets from that accident is poor. The catch block picks its text by asking whether the first entry's NodeViewDataSource is Online. With no first entry the null-conditional chain yields null, the comparison is false, and the offline configure text is chosen. The device tag formatted into it is null as well, so it renders as nothing. Someone who tried to open an online device is told that an offline configuration failed, for a device with no name.

Take an empty list as the first example. Under the present lines the model context is stored, ShouldShowActionButton is called, and then nodeDetailsList[0].NodeSystemId throws ArgumentOutOfRangeException while the toolbar view model's arguments are being evaluated. The popup carries OfflineConfigureFailedToLaunch with a blank tag, and the exception behind it talks about an index, which says nothing about the missing device.

The second example is a list holding a null followed by a real node. Indexing succeeds this time, but reading NodeSystemId from null throws NullReferenceException at the same spot. FirstOrDefault in the catch block returns that same null, so the user sees the same wrong text. The log code further down uses nodeDetailsList[0]?.DeviceTag, which suggests somebody thought a null entry possible, yet that tolerance can never help, because the toolbar construction above it has already dereferenced the entry.

I want the decision made once, before any window work begins. I read the first entry with FirstOrDefault into a local, nodeDetails, and a null there covers both cases: a list with nothing in it and a list that starts with null. If it is null I report the problem and return. For either example the popup then says that the device screen cannot be opened because no device details were supplied, and the permission query and the toolbar are never reached.

The two cases look alike to the user but not to whoever has to trace the calling code, so the ArgumentException I hand to the error handler differs. A Count of zero gives "The node details list is empty."; anything else gives "The first entry of the node details list is null.". Both name nodeDetailsList as the parameter. The popup text stays the same for both, since the difference means nothing to the person at the screen.

I considered throwing the ArgumentException to the caller, next to the existing ArgumentNullException checks. That would be tidy, but it changes the contract: today an empty list ends in a popup and control returns normally. DeviceScreen.DisplayAndReceive.cs calls this method as a plain statement, and whether it would cope with a new exception would have to be checked. Reporting through ErrorHandler with ErrorDisposition.Continue and ErrorDisplayType.Popup keeps the flow that caller has now.

Throwing inside the try block is no better. The catch block would pick up the new exception and again choose the offline text, unless I taught it to recognise a special case. A check ahead of the try keeps the catch block about one thing only: a launch for a known device that went wrong.

The other tempting choice is to skip nulls and open the first real entry. For the second example that would show a screen where today there is only an error. I do not want that. The method's rule is that the first entry is the device, and further entries are not used. Quietly opening a different device, on a screen that can offer Save, is a worse outcome than refusing, and the caller probably has its own idea of which entry matters.

The position relative to the _modelContext assignment deserves care. At present the context is stored before anything in the try block can fail, so it is stored for an empty list too. I keep the assignment first and put the new check after it. Other parts of the class probably read that field, and changing when it is set is not needed to fix the message. The comment there has to mention the refused launch as well as the failed one.

Once nodeDetails is known to be non-null, the rest of the method should use it rather than index the list again. That covers the toolbar arguments, the switch on NodeViewDataSource, both log texts and the four values passed to DeviceScreenShellViewModel. It also lets the null-conditional operators go from the log lines and the catch block, where they would now suggest a possibility that has been ruled out. The local is declared outside the try, so the catch block can read it. For a valid first entry each of these reads yields the same object as before, so the Save/Cancel choice and the logged text do not move.

Several comments would become false and need to follow. The one above the argument checks describes indexing as the thing that catches an empty list. The one in the catch block lists an empty list among the reasons for the offline text. The summary at the top of the file goes straight from storing the context to building the toolbar, so it should say that a list without a usable first entry opens no window.

Two limits are worth stating. The new popup text is a literal, whereas the launch failure texts come from DeviceScreenResource; a localised entry would belong in the resource file and can replace the literal later. Also, the exception is created but never thrown, so it has no stack trace. The error handler probably copes with that, but it is worth confirming, since the exception it receives from the catch block always carries one.

A test should pin down the refusal first: an empty list and a list starting with null each produce exactly one HandleError call, with the new text, an ArgumentException carrying the matching reason, and no exception reaching the caller. The null-then-valid list should also assert that no window is created for the second node. On the other side, a valid Online entry whose window construction fails should still give the online text with its tag, and a valid Offline one the offline text, so the catch block's choice is shown to be intact.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the device screen's main shell window from a list of node details, and opens a
  * separate action renderer window when a UID action message arrives. DisplayDeviceScreen checks
- * its inputs and stores the model context. It then builds a toolbar view model whose Save/Cancel
+ * its inputs and stores the model context. A list that is empty, or whose first entry is null, is
+ * reported as a popup and opens no window. Otherwise it builds a toolbar view model whose Save/Cancel
  * visibility depends on the first node's view data source, wraps it in a shell view model holding
  * an empty device screen view model, and shows that window topmost. OnUidActionCompleted unpacks a
  * UidActionMessage into an action bootstrapper and a content view model, then shows the renderer
@@ -77,8 +78,8 @@
         {          
 
             // These argument checks sit before the try block, so their exceptions reach the caller
-            // rather than ErrorHandler. An empty list passes them, but indexing element 0 inside
-            // the try then throws, and that is reported as a launch failure popup.
+            // rather than ErrorHandler. A list without a usable first entry passes them and is
+            // refused further down with a popup of its own.
             if (nodeDetailsList == null)
             {
                 throw new ArgumentNullException(nameof(nodeDetailsList));
@@ -94,27 +95,50 @@
                 throw new ArgumentNullException(nameof(toolbar));
             }
 
-            // Assigned before the try block, so the context stays stored even when building or
-            // showing the window fails afterwards.
+            // Assigned before the node details check and the try block, so the context stays stored
+            // when the launch is refused as well as when building or showing the window fails.
             _modelContext = modelContext;
 
+            // The screen is always built for the first list entry, so a list that is empty or
+            // starts with null names no device to open. A later entry is deliberately not taken
+            // instead, because that would open a screen for a device the caller did not put first.
+            var nodeDetails = nodeDetailsList.FirstOrDefault();
+            if (nodeDetails == null)
+            {
+                // The popup text is the same for both cases; the exception tells them apart.
+                var missingDetailsReason = nodeDetailsList.Count == 0
+                    ? "The node details list is empty."
+                    : "The first entry of the node details list is null.";
+
+                // Continue disposition lets control return normally to the caller after the popup.
+                ErrorHandler.HandleError(
+                    typeof(DeviceScreen).Name,
+                    "HandleDeviceScreenDisplay",
+                    "The device screen cannot be opened because no device details were supplied.",
+                    new ArgumentException(missingDetailsReason, nameof(nodeDetailsList)),
+                    ErrorDisposition.Continue,
+                    null,
+                    ErrorDisplayType.Popup);
+                return;
+            }
+
             DeviceScreenLogEntry logEntry;
 
-            // Every node value below is read from the first list entry only; any further entries
-            // are not used in this method.
+            // Every node value below is read from nodeDetails, the first list entry; any further
+            // entries are not used in this method.
             try
             {
                 //Set the Current Permission States for the toolBarViewModel
                 var isSaveButtonAvailable = _deviceModelProvider.ShouldShowActionButton();
 
                 //Create the ToolBar ViewModel
-                var toolBarViewModel = new DeviceScreenToolBarViewModel(toolbar, Logger, Messenger, ErrorHandler, isSaveButtonAvailable, modelContext.UserContext, nodeDetailsList[0].NodeSystemId,
-                                                                        nodeDetailsList[0].NodeViewDataSource,DeviceScreenEventAggregator);          
+                var toolBarViewModel = new DeviceScreenToolBarViewModel(toolbar, Logger, Messenger, ErrorHandler, isSaveButtonAvailable, modelContext.UserContext, nodeDetails.NodeSystemId,
+                                                                        nodeDetails.NodeViewDataSource, DeviceScreenEventAggregator);
 
                 // The five listed sources turn the Save/Cancel buttons on and any other value
                 // turns them off; for example Online gives true, while a source outside this list
                 // gives false.
-                switch (nodeDetailsList[0].NodeViewDataSource)
+                switch (nodeDetails.NodeViewDataSource)
                 {
                     case ViewDataSource.Online:
                     case ViewDataSource.OnlineApp:
@@ -132,11 +156,11 @@
                 // own line, and logged at Information level before the shell is created.
                 var logText = new StringBuilder("Creating the DeviceScreenMainWindow for ");
                 logText.Append("\nDevice Tag: ");
-                logText.Append(nodeDetailsList[0]?.DeviceTag);
+                logText.Append(nodeDetails.DeviceTag);
                 logText.Append("\nDevice Type: ");
-                logText.Append(nodeDetailsList[0]?.DeviceType);
+                logText.Append(nodeDetails.DeviceType);
                 logText.Append("\nDevice Revision: ");
-                logText.Append(nodeDetailsList[0]?.DeviceRevision);
+                logText.Append(nodeDetails.DeviceRevision);
                 logEntry = new DeviceScreenLogEntry(logText.ToString(), TraceEventType.Information);
                 Logger.Log(logEntry);
 
@@ -144,10 +168,10 @@
                 CurrentMainViewModel = new DeviceScreenShellViewModel( Logger, 
                                                                        Messenger, 
                                                                        ErrorHandler, 
-                                                                       nodeDetailsList[0].DeviceTag,
-                                                                       nodeDetailsList[0].DeviceType,
-                                                                       nodeDetailsList[0].DeviceRevision,
-                                                                       nodeDetailsList[0].DeviceProtocol, 
+                                                                       nodeDetails.DeviceTag,
+                                                                       nodeDetails.DeviceType,
+                                                                       nodeDetails.DeviceRevision,
+                                                                       nodeDetails.DeviceProtocol,
                                                                        toolBarViewModel, 
                                                                        ScanDeviceProgressTracker,
                                                                        DeviceScreenEventAggregator)
@@ -164,11 +188,11 @@
                 // just before the window is made topmost and shown.
                 logText.Append("Showing the DeviceScreenMainWindow with an EmptyDeviceScreenViewModel");
                 logText.Append("\nDevice Tag: ");
-                logText.Append(nodeDetailsList[0]?.DeviceTag);
+                logText.Append(nodeDetails.DeviceTag);
                 logText.Append("\nDevice Type: ");
-                logText.Append(nodeDetailsList[0]?.DeviceType);
+                logText.Append(nodeDetails.DeviceType);
                 logText.Append("\nDevice Revision: ");
-                logText.Append(nodeDetailsList[0]?.DeviceRevision);
+                logText.Append(nodeDetails.DeviceRevision);
                 logEntry = new DeviceScreenLogEntry(logText.ToString(), TraceEventType.Information);
                 Logger.Log(logEntry);
 
@@ -178,14 +202,14 @@
             catch (Exception ex)
             {
                 // Only the Online source selects the online failure text; OnlineApp, Offline,
-                // Wireless, Payload, any other source, or an empty list fall through to the
-                // offline configure text. The FirstOrDefault chain tolerates an empty list here,
-                // and string.Format renders the missing tag as empty.
+                // Wireless, Payload and any other source fall through to the offline configure
+                // text. A launch without node details is refused before the try block, so
+                // nodeDetails is never null here.
                 string errorMessage;
-                if (nodeDetailsList?.FirstOrDefault()?.NodeViewDataSource == ViewDataSource.Online)
-                    errorMessage = string.Format(DeviceScreenResource.OnlineDeviceScreenFailedToLaunch, nodeDetailsList?.FirstOrDefault()?.DeviceTag);
+                if (nodeDetails.NodeViewDataSource == ViewDataSource.Online)
+                    errorMessage = string.Format(DeviceScreenResource.OnlineDeviceScreenFailedToLaunch, nodeDetails.DeviceTag);
                 else
-                    errorMessage = string.Format(DeviceScreenResource.OfflineConfigureFailedToLaunch, nodeDetailsList?.FirstOrDefault()?.DeviceTag);
+                    errorMessage = string.Format(DeviceScreenResource.OfflineConfigureFailedToLaunch, nodeDetails.DeviceTag);
                 
                 // Continue disposition lets control return normally to the caller after the popup,
                 // so a failed launch does not propagate the exception.
